A category in the connection palette data can declare an RvtObjectStyle, just as an item can, but the category's value never reaches its items. An item without its own style always ends up in OST_StructConnections, whatever its category says, so the same style has to be repeated on every item. Items should take the style of their category when they have none. An item's own valid style must still win, and OST_StructConnections stays the last resort. A style that cannot be recognised should still raise the assert, after which the next level applies instead of the default straight away.

PaletteCategory has a settable RvtObjectStyle beside its Name, Image and Items, so the palette data can state a style for a whole category. When the palette loads, each item receives CategoryName and CategoryImage from its category just before it goes into _paletteItems. The category's style is not handed over in that spot, and that is the root of the gap.

The other half is in GetRvtCategory. It looks only at the item's own RvtObjectStyle. If that string is empty it answers OST_StructConnections, and if it is not, it parses it as a BuiltInCategory. Nothing in the method knows that a category might have an opinion, so a category-level style is accepted as data and then has no effect on the answer.

This matters because the answer is what callers build on. I know that new StructuralConnectionHandlerType objects are created with an ElementId made from GetRvtCategory, and that the connections provider sets its CategoryId the same way. A category style that is silently ignored therefore puts new connection types in the default Revit category, with no sign that the setting was skipped.

The natural fix follows the pattern already there: carry the category's style onto the item next to the name and image, and let GetRvtCategory consult it second. The item stays self-contained after a lookup, and the method keeps its signature, so every caller benefits without being touched.

A shorter route would be to overwrite the item's RvtObjectStyle with the category's value whenever the item's is empty. I prefer not to, for two reasons. It blurs what the item itself declares with what it inherits, and it does nothing for an item whose own style is present but misspelt, because by the time the parse fails the category's value is no longer at hand. Keeping the two strings apart lets the order of preference live in one method.

The inherited value gets its own property on PaletteItem, CategoryRvtObjectStyle, and I make it internal instead of public. CategoryName and CategoryImage are public, but this class is also the shape of the data file, and a new public member would probably become one more thing the deserializer accepts. The value only has to travel from the loader to GetRvtCategory, and both are in the same assembly, so internal is enough.

Both levels need the same treatment: skip an empty string, parse a non-empty one, assert on failure. Writing that twice inside GetRvtCategory would invite the two copies to drift, so I move it into a private static helper, TryGetStyleCategory, which reports whether a style gave a usable category. GetRvtCategory then reads as a plain order of preference: item, category, default.

Take an item with an empty RvtObjectStyle in a category whose RvtObjectStyle is OST_StructuralFraming. Today the first branch is taken and the result is OST_StructConnections. With the new lines the helper turns down the empty string without asserting, the category's string parses, and the result is OST_StructuralFraming. If the same item declares OST_StructuralColumns itself, it gets OST_StructuralColumns both before and after, because its own style is tried first and the method returns at once.

Now take an item whose style is the typo OST_StructuralFramng in that same category. Today Enum.Parse throws, SCAssert fires with the exception's message, and the default OST_StructConnections comes back. Afterwards the assert fires with the same message, so the mistake is just as visible, but the answer is the category's OST_StructuralFraming. That is a better guess at what the author of the data meant than the global default, and it is a deliberate difference.

Some cases have to keep their present result. An item and a category that both lack a style still give OST_StructConnections, with no assert. I keep string.IsNullOrEmpty as the test, so null and empty are treated alike; a string holding only spaces still goes to the parser, fails there and asserts as it does now. I also keep Enum.Parse instead of switching to Enum.TryParse, because the assert text comes from the exception, and numeric strings are still accepted exactly as they are now.

If both levels hold something unparseable, the assert fires once for each and the default is returned. Two asserts seem right, since there are two separate mistakes in the data. The less pleasant side is that one misspelt category style now asserts for every item that falls through to it, each time its category is asked for. I accept that, because an unusable item style already behaves this way on each call, and checking at load time would add a second place that has to understand style strings.

There is one effect on existing installations to keep in mind. If a shipped data file already contains category-level styles, they start to count once this is in place, and the affected items report a different category. That is exactly the wish, but the data should be looked through for stale values. Types that already exist in a document are found by their ConnectionGuid, so those probably keep the category they were created with.

A few comments have to move along with the behaviour. The one above the copy in the loader speaks of name and image only, and the description of the loading step at the top ought to mention what each item receives from its category. The summary on PaletteItem and the style property on PaletteCategory are the places where someone who maintains the data would look for the rule, so I state the order of preference there as well.

A test can build PaletteItem objects directly and pin down five combinations: own style only, category style only, both set, neither set, and an invalid own style with a valid category style. The last needs SCAssert to be something the test run can tolerate, which still has to be checked. One more check through the loader, with a small palette in which only the category declares a style, would show that the value really is handed over, since the direct tests would pass even if that assignment were missing.

@@ -2,7 +2,8 @@
  * Loads the structural connection palette once and answers lookups on it. A single instance is
  * created by the static field initializer: the constructor reads the BinPath setting and this
  * assembly's folder, then InitConnectionTypes deserializes SteelConnectionsData.xml from the
- * DataPath setting, marks which items have a code-check engine and indexes the items by Command.
+ * DataPath setting, marks which items have a code-check engine, hands each item the name, image
+ * and object style of its category, and indexes the items by Command.
  * Lookups go through that dictionary, by Command or by TypeId. Images are read from embedded
  * resources of the DLLs named in the palette data, and loaded assemblies are cached in
  * _resourceAssemblies. PaletteData, PaletteCategory and PaletteItem are the shapes the data file
@@ -223,10 +224,12 @@
                      // True when any table row's JointInternalName equals the item's Command,
                      // ignoring case.
                      pi.HasCodeCheckEngine = enumerableDataTable.Any(x => x.Field<string>("JointInternalName").ToLowerInvariant().Equals(pi.Command.ToLowerInvariant()));
-                     // The category name and image are copied onto each item so an item found by
-                     // lookup carries them.
+                     // The category name, image and object style are copied onto each item so an
+                     // item found by lookup carries them. The style is kept apart from the item's
+                     // own RvtObjectStyle, which takes precedence in GetRvtCategory.
                      pi.CategoryName = paletteCategory.Name;
                      pi.CategoryImage = paletteCategory.Image;
+                     pi.CategoryRvtObjectStyle = paletteCategory.RvtObjectStyle;
                      // Keyed by Command exactly as read; Dictionary.Add throws on a duplicate
                      // Command, and that would fail construction of the instance.
                      _paletteItems.Add(pi.Command, pi);
@@ -267,7 +270,8 @@
       public List<PaletteCategory> Categories { get; set; }
    }
    /// <summary>
-   /// An individual item displayed on the structural connection palette.
+   /// An individual item displayed on the structural connection palette. Its Revit category comes
+   /// from its own object style or, failing that, from the object style of its palette category.
    /// </summary>
    public class PaletteItem
    {
@@ -277,6 +281,7 @@
          Command = string.Empty;
          CategoryName = string.Empty;
          CategoryImage = string.Empty;
+         CategoryRvtObjectStyle = string.Empty;
          Images = new List<string>();
          PreviewImages = new List<string>();
          PreviewText = string.Empty;
@@ -295,30 +300,62 @@
       public bool HasCodeCheckEngine { get; set; }
       public string RvtObjectStyle { get; set; }
 
+      /// <summary>
+      /// Object style of the palette category this item belongs to, used when the item has no usable
+      /// style of its own. It is filled in while the palette is loaded and is internal because it is
+      /// not meant to be set on an item in the data file.
+      /// </summary>
+      internal string CategoryRvtObjectStyle { get; set; }
+
+      /// <summary>
+      /// Gets the Revit category for connections of this type: the item's own object style if it is
+      /// usable, else the style of its palette category, else OST_StructConnections.
+      /// </summary>
       public Autodesk.Revit.DB.BuiltInCategory GetRvtCategory()
       {
-         Autodesk.Revit.DB.BuiltInCategory revitCat = Autodesk.Revit.DB.BuiltInCategory.OST_StructConnections; // default category
-         // An empty style keeps the default; otherwise the string must be a BuiltInCategory member
-         // name or numeric value.
-         if (string.IsNullOrEmpty(RvtObjectStyle))
-         {
-            revitCat = Autodesk.Revit.DB.BuiltInCategory.OST_StructConnections;
-         }
-         else
-         {
-            try
-            {
-               revitCat = (Autodesk.Revit.DB.BuiltInCategory)Enum.Parse(typeof(Autodesk.Revit.DB.BuiltInCategory), RvtObjectStyle);
-            }
-            catch (Exception ex)
-            {
-               // When parsing fails, the assert fires and the default OST_StructConnections is
-               // returned.
-               SCAssert.Assert(false, ex.Message);
-            }
-         }
-
-         return revitCat;
+         Autodesk.Revit.DB.BuiltInCategory revitCat;
+
+         // The item's own style is the more specific one, so it wins over the category's.
+         if (TryGetStyleCategory(RvtObjectStyle, out revitCat))
+         {
+            return revitCat;
+         }
+
+         if (TryGetStyleCategory(CategoryRvtObjectStyle, out revitCat))
+         {
+            return revitCat;
+         }
+
+         return Autodesk.Revit.DB.BuiltInCategory.OST_StructConnections; // default category
+      }
+
+      /// <summary>
+      /// Converts an object style to a Revit category. Returns false when the style is empty or
+      /// cannot be parsed, so that the caller can try the next level.
+      /// </summary>
+      private static bool TryGetStyleCategory(string objectStyle, out Autodesk.Revit.DB.BuiltInCategory revitCat)
+      {
+         revitCat = Autodesk.Revit.DB.BuiltInCategory.OST_StructConnections;
+
+         // An empty style just means that none is declared at this level. Any other string must be
+         // a BuiltInCategory member name or numeric value.
+         if (string.IsNullOrEmpty(objectStyle))
+         {
+            return false;
+         }
+
+         try
+         {
+            revitCat = (Autodesk.Revit.DB.BuiltInCategory)Enum.Parse(typeof(Autodesk.Revit.DB.BuiltInCategory), objectStyle);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            // When parsing fails, the assert fires and the style counts as not usable.
+            SCAssert.Assert(false, ex.Message);
+         }
+
+         return false;
       }
    }
 
@@ -336,6 +373,10 @@
       public string Name { get; set; }
       public string Image { get; set; }
 
+      /// <summary>
+      /// Object style for the items of this category that have no usable style of their own. Like the
+      /// item's style, it is a BuiltInCategory member name or numeric value.
+      /// </summary>
       public string RvtObjectStyle { get; set; }
    }
 }
